An extension has no say in where its Robot instance comes from. Merely reading the Robot application object starts Robot when the host has supplied none, and nothing tells the extension afterwards whether it works on the host's session or on one started for it. Connecting explicitly is worse: it starts an instance even when the host has already supplied one.

Extensions should be able to refuse the automatic start and find out where the current instance came from. An explicit connection should use the host's instance first. Extensions that ask for nothing must still get Robot started when it is missing.

The Robot object reaches this class in two ways. The RobotApplication getter returns the object it already holds. If it holds none, it looks for a "RobotApplication" entry in the product context's Objects, and only when there is no such entry does it call Connect. Connect knows nothing about that entry: when no object is held, it goes straight to creating "Robot.Application".

That leaves an extension with two gaps. First, it cannot ask for the Robot object without accepting that a missing one is created. A plain property read can have the heavy side effect of bringing up a whole structural analysis program, and an extension that only wants to offer an extra option when Robot is already at hand cannot avoid it. Connected does report whether an object is held, but it says nothing of an entry the host has supplied and nobody has picked up yet.

Second, the outcome is anonymous. Once the object is held, a host instance and a created one look exactly alike. The extension may well want to treat them differently, for example by being careful with the user's open project in one case and free to build a new model in the other. The class is the only place that knows which route was taken, and today it forgets it at once.

The difference between Connect and the getter makes this sharper. Suppose the host has put an object X under "RobotApplication" and the extension calls Connect before reading the property. Today the held object is null, so Connect creates an instance and returns true. From then on the getter sees a valid object and returns the created one, and X is never looked at. With the new code Connect picks up X first, finds the access valid, creates nothing and returns true, and the getter then returns X.

For the refusal I want a public field, CreateIfMissing, with true as its default. UsingParameters is already a public bool field on this class that switches a behaviour on or off, so a second switch in the same shape is what an extension author would expect. The default keeps the automatic start for everyone who never touches it.

I considered giving Connect an argument instead. That would not help the getter, which takes none and is the more likely way in: REXRobotContextAccess, for one, reads the application through the extension's Robot access and casts it. A setting on the object covers both routes with one decision, and it leaves the Connect signature alone, which matters because the class implements IREXConnector and that interface probably declares it.

For the origin I prefer a small enumeration to a boolean such as "created by us". There are three real states: nothing held, taken from the host, and created here. A boolean would have to fold "nothing" into one of the other two, and the caller would then have to combine it with Connected to get a straight answer. The property Origin returns None whenever no object is held, so it can never disagree with Connected.

Internally I split the two routes into two private methods. AttachHostObject looks up the entry, stores what it finds and records the host as origin. CreateObject holds the creation with its existing error handling and records the creation. Connect then reads as the policy itself: host first, then creation if it is allowed. The existing log message for a failed creation keeps its text, and a failed creation still ends in Connect returning false rather than in an exception.

One detail of the getter needs care. If the entry exists but its value is null, today's getter stores the null and returns it, without falling through to Connect. So AttachHostObject returns whether the entry exists, not whether it is usable, and the getter calls Connect only when there is no entry. An empty entry therefore still gives null from the getter and starts nothing. The origin is recorded only if the access is valid after the assignment, so an empty entry reports None.

Connect treats that same empty entry differently, and deliberately so. Today it creates an instance whatever the entry holds, because it never reads it. In the new code it attaches the null, sees that it still holds nothing, and goes on to create one if allowed. So the only thing that changes for a default caller of Connect is the case where the host supplies a real object, which is exactly the case that is wrong now.

Now take the refusal, with no entry from the host and CreateIfMissing set to false. Under the present code reading the property ends in Create("Robot.Application") and normally returns a new instance. Under the new code the getter finds no entry, Connect finds none either and skips creation, the getter returns null, Connect would return false, and Origin is None. If the extension later sets the field back to true, the next read creates the instance, because a refusal is not remembered anywhere. On that path the entry is looked up twice, once by the getter and once by Connect. That is a dictionary-style lookup, and I accept it to keep Connect correct when it is called on its own.

The switch governs only the creation of a missing instance. Turning it off while an object is already held drops nothing, since both routes stop early when the access is valid. I say so in the field's comment, because someone could otherwise read it as a way to disconnect. An extension that refuses creation must also be ready for null from the property, and the comment says that too.

There is one assumption to check. Connect now reads AppRef.ContextProduct2, which it does not do today, so a caller that connects before the product context is in place would fail where it used to succeed. The getter already depends on the same context without any guard, and the context is probably set up by the time an extension runs. I do not want to place the lookup inside the creation's error handling, since that would log a missing context as a failure to create Robot.

Tests should pin down the combinations of entry and switch. With a host object present, Connect and the getter, in either order, give that object and Origin is Host, with the switch on or off. With no entry and the switch on, an instance is created and Origin is Created. With no entry and the switch off, the result is null and false, and Origin is None. With an empty entry, the getter returns null without creating anything, while Connect still creates one by default. The creating cases need an installed Robot, so they probably belong in a manual check, but the others need only a product context with a plain object in it.

@@ -20,6 +20,28 @@
         #endregion
 
         #region Public members
+
+        /// <summary>
+        /// Origin of the Robot instance used by the access.
+        /// </summary>
+        public enum ConnectionOrigin
+        {
+            /// <summary>
+            /// No instance is connected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The instance was given by the host application.
+            /// </summary>
+            Host,
+
+            /// <summary>
+            /// The instance was created by the access itself.
+            /// </summary>
+            Created
+        }
+
         #endregion
 
         #region Private members
@@ -29,6 +51,9 @@
         private REXExtension ExtRef;
         private COMObject RobotAppObjectRef = new COMObject();
 
+        // Origin of the object kept in RobotAppObjectRef.
+        private ConnectionOrigin CurrentOrigin = ConnectionOrigin.None;
+
         #endregion
 
         #region Public accessors
@@ -37,6 +62,13 @@
         /// Define if the plug-in is using parameter support.
         /// </summary>
         public bool UsingParameters = true;
+
+        /// <summary>
+        /// Define if a new Robot instance can be created when the host gives none.
+        /// If false, RobotApplication returns null and Connect returns false in this case.
+        /// An instance which is already connected is not affected.
+        /// </summary>
+        public bool CreateIfMissing = true;
 
         #endregion
 
@@ -136,16 +168,12 @@
             // Check validity of existing object (avoid frequent initializations)
             if (!Valid)
             {
-                try
-                {
-                    if (RobotAppObjectRef.Object == null)
-                        RobotAppObjectRef.Create("Robot.Application");
-                }
-                catch (Exception ex)
-                {
-                    REXLogger.Set("");
-                    REXLogger.Log("Impossible to create object RobotApplication!", ex);
-                }
+                // The instance given by the host goes before a new one.
+                AttachHostObject();
+
+                // Create a new instance only if the extension accepts it.
+                if (!Valid && CreateIfMissing)
+                    CreateObject();
             }
             return (RobotAppObjectRef.Object != null);
         }
@@ -161,25 +189,45 @@
         {
             get
             {
+                // An entry given by the host is final here, even if it is empty.
+                if (!Valid && !AttachHostObject())
+                {
+                    // Make sure that the connection is established
+                    Connect();
+                }
+                return RobotAppObjectRef.Object;
+            }
+        }
+
+        // Method to take the object given by the host.
+        // Returns true if the host has an entry for it, even an empty one.
+        private bool AttachHostObject()
+        {
+            // For compatibility
+            object obj = null;
+            if (!AppRef.ContextProduct2.Objects.TryGetValue("RobotApplication", out obj))
+                return false;
+
+            RobotAppObjectRef.Object = obj;
+            if (Valid)
+                CurrentOrigin = ConnectionOrigin.Host;
+
+            return true;
+        }
+
+        // Method to create a new object.
+        private void CreateObject()
+        {
+            try
+            {
+                RobotAppObjectRef.Create("Robot.Application");
                 if (Valid)
-                    return RobotAppObjectRef.Object;
-                else
-                {
-                    // For compatibility
-                    object obj = null;
-                    if (AppRef.ContextProduct2.Objects.TryGetValue("RobotApplication", out obj))
-                    {
-                        RobotAppObjectRef.Object = obj;
-                        return RobotAppObjectRef.Object;
-                    }
-                    else
-                    {
-                        if (!Valid)
-                            // Make sure that the connection is established
-                            Connect();
-                        return RobotAppObjectRef.Object;
-                    }
-                }
+                    CurrentOrigin = ConnectionOrigin.Created;
+            }
+            catch (Exception ex)
+            {
+                REXLogger.Set("");
+                REXLogger.Log("Impossible to create object RobotApplication!", ex);
             }
         }
 
@@ -274,6 +322,18 @@
             get
             {
                 return Valid;
+            }
+        }
+
+        /// <summary>
+        /// Provide to know where the connected Robot instance comes from.
+        /// Reading it never establishes a connection.
+        /// </summary>
+        public ConnectionOrigin Origin
+        {
+            get
+            {
+                return Valid ? CurrentOrigin : ConnectionOrigin.None;
             }
         }
 
